Today a gamer's presence mode is only set when one task replaces another. The first task passed to initialize never reports its presence. A task whose own state changes, such as a new stage or a pause inside the same task, cannot make its report current again. A gamer who signs in while a task is already running gets nothing until the next switch. Tasks and the game loop should be able to have presence re-read from the running task whenever they need to, for all signed-in gamers or for just one. The first task should also report its presence.

The dispatcher keeps one CurrentTask and an optional NextTask. Calling change only stores NextTask. The next call to update disposes the old task, initializes the new one, and then walks Gamer.SignedInGamers, setting each gamer's Presence.PresenceMode to whatever CurrentTask.gamerPresenceMode returns for that gamer. That walk is the only place presence is ever written. It sits inside the NextTask != null branch, so it runs only on a switch.

This leaves three gaps. First, initialize sets CurrentTask and calls Initialize but never asks the task for its presence. The loading task the game starts with therefore never applies its mode, and the gamer keeps whatever the platform had before. Second, gamerPresenceMode is a virtual that takes the gamer and can look at the task's own fields. A task could reasonably report something different as its internal state moves on, but nothing lets it push that new answer out short of switching to another task. Third, a gamer who signs in halfway through a task is not visited until the next switch, because the loop only covers whoever is signed in at the moment of the switch.

All three have the same cure: a way to run that same "ask the current task, write the answer" step on demand. I plan two public static entry points in the same lower-case style as update, draw and change, both named refreshPresence. The parameterless one loops over Gamer.SignedInGamers. The other takes a single SignedInGamer and does the one assignment. The loop calls the single-gamer version, so the assignment exists in exactly one place. The name refreshPresence is one that tasks and the game loop have to call, so it has to be stable and readable next to the existing entry points.

With that in place, update's switch branch keeps its Japanese comment and simply calls refreshPresence() where the inline foreach was. The behaviour on a switch is unchanged: after the new task's Initialize, every signed-in gamer gets the new task's mode, before Update runs. initialize gains the same call right after CurrentTask.Initialize(), so the first task is treated like any later one. This is a change a caller can notice. If the loading task does not override gamerPresenceMode, every signed-in gamer is now set to GamerPresenceMode.None at startup, where before their presence was left alone. I think that is the right reading of the base method's comment, which says tasks that do not override report no presence.

I considered subscribing to the gamer services sign-in event inside Task so that new gamers are handled automatically. That would tie the dispatcher to an event whose timing and threading belong to the game loop, and it would need care to avoid double subscription if initialize were ever called again. Exposing the single-gamer overload keeps Task passive, like the rest of its static surface. Whoever already sees the sign-in, probably the game class, can pass the gamer in. I also considered making the refresh happen every update. That would re-ask every task for every gamer each frame for no reason, and it would hide the moments when presence really changes.

One subtle point is a pending change. If change has been called but update has not run yet, refreshPresence still asks CurrentTask, the task that is actually running. The new task will be asked anyway when update performs the switch, so nothing is lost, and the old task never reports on behalf of one that has not been initialized. I want to say this in the doc comment, because a caller might otherwise expect the requested task to answer.

Ordering within initialize matters. The refresh has to come after Initialize, because a task's gamerPresenceMode may depend on state its Initialize sets up. This mirrors the switch branch, where the loop already follows Initialize. Like update and the draw entry points, refreshPresence dereferences CurrentTask, so the header's rule that initialize comes first still covers it. I add no extra guard.

Two comments need updating. The header currently says presence is refreshed as part of the switch. That stays true, but it should also mention initialize and the on-demand refresh. The comment above the base gamerPresenceMode should say when the method is asked, so overriders know their answer can be re-read at any time and may depend on the task's state.

As a worked example, start the game with the loading task and one gamer signed in. Today, initialize leaves that gamer's PresenceMode untouched. Afterwards it becomes GamerPresenceMode.None, assuming the loading task does not override. Later, TaskGame2 calls change(TaskEnding.Instance). On the next update both today's code and the new code dispose the game task, initialize TaskEnding and set the gamer's mode to TaskEnding's answer. A second gamer who signs in during TaskEnding gets nothing today. With the new code, passing that gamer to refreshPresence sets their mode to TaskEnding's answer right away. A test should check that after initialize each signed-in gamer holds the initial task's mode. It should check that refreshPresence with a change pending still reflects the current task, and that after the next update it reflects the new one.

@@ -2,8 +2,10 @@
  * Runs one active task at a time through static entry points that forward each frame phase to the
  * current task's virtual hooks. A call to change only records the requested task. The next update
  * call performs the switch: it disposes the old task, initializes the new one and refreshes every
- * signed-in gamer's presence mode, then runs Update. initialize must be called before any other
- * static method, because they all dereference CurrentTask.
+ * signed-in gamer's presence mode, then runs Update. initialize does the same presence refresh for
+ * the first task. A task whose own state changes, or a gamer who signs in while a task is already
+ * running, can have presence re-read at any time through refreshPresence. initialize must be
+ * called before any other static method, because they all dereference CurrentTask.
  */
 using Microsoft.Xna.Framework.GamerServices;
 
@@ -19,6 +21,9 @@
             CurrentTask = initialTask;
             NextTask = null;
             CurrentTask.Initialize();
+
+            // 最初のタスクでも Presence を設定する
+            refreshPresence();
         }
 
         public static void update()
@@ -33,10 +38,7 @@
                 CurrentTask.Initialize();
 
                 // 状態が変わるので、Presence 設定も再確認する
-                foreach( SignedInGamer gamer in Gamer.SignedInGamers )
-                {
-                    gamer.Presence.PresenceMode = CurrentTask.gamerPresenceMode(gamer);
-                }
+                refreshPresence();
             }
             CurrentTask.Update();
         }
@@ -64,6 +66,28 @@
         public static void change(Task nextTask)
         {
             NextTask = nextTask;
+        }
+
+        /// <summary>
+        /// Re-reads the current task's presence mode for every signed-in gamer.
+        /// Call this when a task's own state changes what it reports, without switching tasks.
+        /// A pending change does not count yet; the task that is running now is asked.
+        /// </summary>
+        public static void refreshPresence()
+        {
+            foreach( SignedInGamer gamer in Gamer.SignedInGamers )
+            {
+                refreshPresence(gamer);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the current task's presence mode for one gamer, for example one who has
+        /// just signed in while the task was already running.
+        /// </summary>
+        public static void refreshPresence(SignedInGamer gamer)
+        {
+            gamer.Presence.PresenceMode = CurrentTask.gamerPresenceMode(gamer);
         }
         /// <summary>
         /// Public and not called by the static dispatcher, unlike the protected hooks.
@@ -98,6 +122,8 @@
         }
 
         // タスク別、プレゼンスモード設定
+        // Asked at initialize, on every task switch and whenever refreshPresence is called,
+        // so the answer may depend on the task's current state.
         protected virtual GamerPresenceMode gamerPresenceMode(SignedInGamer signedInGamer)
         {
             // Tasks that do not override this report no presence.
